An element with IsDragMoveEnabled starts moving on the first pointer movement after the press, however small. A hand that shakes by a pixel during an ordinary click already produces a movement delta, so the element or window creeps when the user only meant to click.

It should be possible to set, per element and from XAML, how far the pointer has to travel from the press point before dragging begins. Once it begins, no distance may be lost and movement is as fine as today. Elements that set nothing behave exactly as now, and negative or non-finite distances are rejected.

While the button is pressed, Move subtracts _startPoint from the incoming position and hands the result straight to the callback, then makes that position the new _startPoint. Nothing between the subtraction and the callback asks whether the movement is large enough to be meant as a drag. A shift of one unit is reported just as faithfully as a shift of a hundred.

That matters because the element being dragged is often something people also click. MivaniaWindow switches dragging on for itself, so a press that wobbles slightly probably nudges the whole window. The missing piece is a start distance: a way to say that the pointer has to leave the neighbourhood of the press point before the press counts as a drag.

The right place to set it is an attached property beside the existing ones, since IsDragMoveEnabled is already how an element opts in. I call it DragThreshold, a double with a default of 0. A constructor argument or a plain property on DragMoveOperator would be simpler in isolation, but WinDragOperator creates its operator in a private field with no arguments, so a XAML author would have no way to reach it.

The operator can still learn the value, because WinDragOperator passes it the element through SetMouseCaptureElement. Start already uses that element for the mouse capture, so it can read DragThreshold from the same reference. When no capture element has been given, Start falls back to 0, which is the immediate behaviour. I expect the element passed there to be the one that carries the attached properties; that is probably so, since the operator is created for exactly that element, but it is worth checking when trying the property on a real window.

Reading the value once in Start, rather than on every Move, keeps a single gesture consistent. If a binding changes the threshold halfway through a press, the current drag finishes under the rule it began with and the next press picks up the new one. Start also clears _isDragging, so every press has to earn its drag again, even when a previous one went past the threshold.

In Move the check applies only while _isDragging is false. If vector.Length is below the threshold, the method returns before the callback and before _startPoint is overwritten, so _startPoint remains the press point. That detail is essential: if held-back positions still advanced _startPoint, each small step would be compared with the one before it, and a slow drag made of one-unit steps might never start at all. It also means the existing comment about measuring from the previous position needs rewording, since the first report is now measured from the press point.

Take a press at (10,10), followed by moves to (12,11), (15,12) and (16,12). Today the callback receives (2,1), then (3,1), then (1,0). With a threshold of 4, the first move has a length of about 2.24 and reports nothing. The second is still measured from (10,10), has a length of about 5.39 and reports (5,2). The third reports (1,0), although it is shorter than the threshold, because dragging has already begun. The total is (6,2) in both cases.

With the default of 0, the same moves report the same three deltas as today. The comparison is strict, and a length is never less than 0, so even a Move to an unchanged position still reaches the callback with (0,0) as it does now. The strict comparison also settles the boundary: with a threshold of 3, moving from (10,10) to (13,10) reports (3,0) rather than waiting for another unit.

I considered discarding the held-back distance so that the element starts smoothly from rest. That would leave it trailing the pointer by the threshold for the whole drag, and the grabbed spot would no longer sit under the cursor. Reporting the accumulated vector costs one small catch-up step and keeps the two aligned. I also prefer the straight-line length to separate horizontal and vertical limits, because one number is easier to set and works the same in every direction.

Units need a word in the property's comment. The threshold is compared with whatever positions Start and Move receive, and WinDragOperator converts them with PointToScreen, so for that path it counts screen pixels rather than WPF units. Values that make no sense are refused by a validation callback on registration: a negative number, NaN or infinity makes SetValue throw an ArgumentException instead of quietly producing an element that never drags or a setting that does nothing.

A test can drive the operator without real mouse input by giving it an element with a threshold and calling Start and Move directly. It should pin down the sequence above with thresholds of 0 and 4, the exact boundary, a slow run of one-unit steps that eventually reports their sum, and a drag that returns close to the press point and keeps reporting. A second press should be held back again, and the invalid values should be rejected.

@@ -2,7 +2,9 @@
  * Lets XAML attach a WinDragOperator to any element through the IsDragMoveEnabled attached
  * property: turning it on creates one and keeps it in the Operator attached property, turning it
  * off disposes and clears it. DragMoveOperator separately turns pointer positions into movement
- * deltas and needs Start, then any number of Move calls, then Stop.
+ * deltas and needs Start, then any number of Move calls, then Stop. The DragThreshold attached
+ * property of the capture element says how far the pointer must travel from the press point
+ * before the first delta is reported; its default of 0 reports movement at once.
  */
 namespace ZalneRel.Controls
 {
@@ -19,6 +21,15 @@
         public static readonly DependencyProperty OperatorProperty = DependencyProperty.RegisterAttached("Operator", typeof(WinDragOperator), typeof(DragMoveExtension),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Distance the pointer must travel from the press point before dragging begins. It is
+        /// compared with the positions given to DragMoveOperator, so it counts screen pixels when
+        /// those are screen positions. 0 starts dragging with the first movement.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.RegisterAttached(
+            "DragThreshold", typeof(double), typeof(DragMoveExtension),
+            new PropertyMetadata(0d), new ValidateValueCallback(IsValidDragThreshold));
+
         public static bool GetDragMoveEnable(FrameworkElement obj)
             => (bool)obj.GetValue(IsDragMoveEnabledProperty);
 
@@ -32,6 +43,23 @@
 
         public static void SetOperator(FrameworkElement obj, WinDragOperator value)
             => obj.SetValue(OperatorProperty, value);
+
+        public static double GetDragThreshold(FrameworkElement obj)
+            => (double)obj.GetValue(DragThresholdProperty);
+
+        /// <summary>
+        /// Sets the drag threshold of an element. A change made during a drag applies from the
+        /// next press on.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, not a number or infinite.
+        /// </exception>
+        public static void SetDragThreshold(FrameworkElement obj, double value)
+            => obj.SetValue(DragThresholdProperty, value);
+
+        // NaN fails the comparison, so it is refused together with the negative values.
+        private static bool IsValidDragThreshold(object value)
+            => value is double threshold && threshold >= 0 && !double.IsInfinity(threshold);
 
         private static void ChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +91,10 @@
         /// <summary>拖拽元素</summary>
         private FrameworkElement _dragElement;
         bool isPressed;
+        /// <summary>Threshold of the current press, read once in Start.</summary>
+        private double _threshold;
+        /// <summary>True once the current press has reached the threshold.</summary>
+        private bool _isDragging;
 
         public void SetMouseCaptureElement(FrameworkElement mouseCaptureElement) => _dragElement = mouseCaptureElement;
 
@@ -70,6 +102,10 @@
         {
             if (_dragElement != null)
                 Mouse.Capture(_dragElement);
+            // Without a capture element there is nothing to read a threshold from, so movement is
+            // reported at once.
+            _threshold = _dragElement != null ? DragMoveExtension.GetDragThreshold(_dragElement) : 0;
+            _isDragging = false;
             isPressed = true;
             _startPoint = position;
         }
@@ -78,9 +114,18 @@
         {
             if (isPressed)
             {
-                // Each delta is measured from the previous position, not the press point: starting
-                // at (10,10), moving to (15,12) reports (5,2), then (16,12) reports (1,0).
+                // Each delta is measured from the last reported position, which is the press point
+                // until the first report: starting at (10,10), moving to (15,12) reports (5,2),
+                // then (16,12) reports (1,0).
                 Vector vector = position - _startPoint;
+                if (!_isDragging)
+                {
+                    // _startPoint stays at the press point while movement is held back, so slow
+                    // drags add up and the first delta covers the whole distance.
+                    if (vector.Length < _threshold)
+                        return;
+                    _isDragging = true;
+                }
                 action?.Invoke(vector.X, vector.Y);
                 _startPoint = position;
             }
